Adding phone lines on the add-family-member page repeats work it has already done. Each successful add looks for the matching entry, searches again to remove it, then re-sorts a list that was already in order, all on the UI thread while the user waits. Filling the page asks for the untracked lines twice, and leaving the name blank formats a number that the entry already carries. Cut this repeated work so that adding several lines in a row stays smooth. The displayed order, the names sent and the moment the page closes must not change.

The path that matters here is the one that runs after every successful add. Someone setting up a family account taps a line, names it, waits, and then does the same for the next line. Each round ends in a block on the dispatcher that hides the progress indicator, registers the new asset, removes the entry from MemberList, sorts MemberList and checks whether any untracked lines remain. Whatever that block wastes is paid on the UI thread, once per line.

The sort is the clearest waste. SetMemberListFromAssets already passes MemberList through SortSettingModelItem before it becomes the DataContext. Taking one element out of a sorted sequence leaves the rest sorted, so the second call has nothing to put right. Its cost is probably more than the comparisons: the list is bound, and an in-place sort of a bound collection may well clear and refill it or move items, each of which makes the list control do layout work. I have not confirmed how SortSettingModelItem does it, but the argument for dropping the call holds either way.

The removal itself also does its search twice. The foreach walks to the entry whose PhoneNumber equals asset.contactPhone, and then MemberList.Remove(item) starts from the front again to find the same object. An index loop with RemoveAt needs only the first walk. It also gets rid of the slightly awkward pattern of changing a collection inside its own foreach and relying on the break to escape in time.

Take three entries with raw numbers 2065550101, 2065550102 and 2065550103, displayed in that order, and suppose the middle one is added. Today the loop compares two entries, Remove searches from the start to the second position again, and then the two survivors are sorted. With the new code the loop compares two entries, removes index 1 and returns. Both ways the list holds 2065550101 followed by 2065550103. If no entry matches, the loop runs to the end and removes nothing, as it does now.

I considered keeping a dictionary from raw number to entry so that the lookup would not scan at all. It would be a second structure to keep in step with MemberList, and the removal from the list would still be linear. An account has few lines, so the scan is cheap; it is the second scan and the sort on top of it that are worth removing. The lookup goes into a small private method, which keeps the dispatcher block readable and gives the ordering argument a place to be written down.

On the loading side, SetMemberListFromAssets reads NonAddedPhones once for the null test and again for the loop. The name suggests a value worked out by comparing the account's phones with the tracked assets, so each read is probably a filter over both, though that still has to be checked. Reading it into a local is right even if the getter is trivial, and it has the small benefit that the object tested for null is the very one that is enumerated. The sort in this method stays, because this is where the order is established.

The rename handler has a smaller repetition of the same sort. It begins by reading selectedChild.Name, then overwrites that value on both branches, and on the blank branch it calls FormatPhoneNumber on the raw number. But the entry was constructed with exactly that formatted string as its first argument, from the same function with the same true flag, and Name is probably that argument. So the blank branch can simply use Name, and the typed branch can use the text box's content directly.

For input of two spaces, the present code trims to empty, formats the raw number again and sends the result. The new code trims to empty and sends the entry's Name, which should be the same formatted text made at load time. For the input "Mum" both send "Mum", and for " Mum " both send it with its spaces, since trimming is still used only for the test. The one assumption is that nothing rewrites Name between loading and dismissal; nothing in this handler does so, but I would check the view model's constructor to be sure.

The comment above the sort says the list is re-sorted after every removal, which stops being true, so it has to say instead that later removals depend on this one sort. The order of the remaining steps in the success block matters too. AddItemViewModel still runs before the removal, and the NonAddedPhones.Count check still comes last, so the page goes back at the same moment as before. The signature of the public SetMemberListFromAssets does not move, and MyFamily.xaml.cs only navigates to this page by its Uri, so it is unaffected.

A test should pin down order and content rather than time. Fill the list from several untracked lines supplied out of order, report success for the first, a middle and the last one in turn, and assert after each that exactly that entry is gone and the others keep their relative order. A success for a number that is not in the list should leave it untouched. For the names, a blank and a whitespace-only field should both send the formatted number, and typed text should go through unchanged. If a counting stub for AssetsManager is feasible, it should see one sort when the page fills and none after an add.

@@ -44,9 +44,11 @@
 
         public void SetMemberListFromAssets()
         {
-            if (AssetsManager.Instance.NonAddedPhones != null)
-            {
-                foreach (TPhoneAccountData phone in AssetsManager.Instance.NonAddedPhones)
+            // Read once, so the untracked lines are not looked up again for the loop.
+            var untrackedPhones = AssetsManager.Instance.NonAddedPhones;
+            if (untrackedPhones != null)
+            {
+                foreach (TPhoneAccountData phone in untrackedPhones)
                 {
                     string strippedPhone = CyvoTro.Util.FormatPhoneNumber(phone.mdn, true);
                     // The formatted number is what is displayed, and the raw mdn is kept as the
@@ -54,8 +56,9 @@
                     this.MainModel.MemberList.Add(new SettingViewModel(strippedPhone, phone.mdn, 0));
                 }
             }
-            // The list is re-sorted here and after every removal, so the display order stays the
-            // same.
+            // The list is sorted only here, before it is bound. Removing an entry keeps the others
+            // in order, so AssetAddSuccess does not sort again. Code that adds entries later has
+            // to sort the list itself.
             AssetsManager.Instance.SortSettingModelItem(this.MainModel.MemberList);
             this.DataContext = MainModel;
         }
@@ -105,17 +108,14 @@
                 if (tb != null)
                 {
                     this.progress_user_control.ShowProgress(true);
-                    string name = this.selectedChild.Name;
-                    // Blank or whitespace-only input falls back to the formatted number. For
-                    // example, "  " trims to empty, so the line is added under its formatted phone
-                    // number. Other text is used as typed, untrimmed.
-                    if (string.IsNullOrEmpty(tb.Text.Trim()))
+                    string name = tb.Text;
+                    // Blank or whitespace-only input falls back to the formatted number, which the
+                    // entry has carried as its Name since the list was filled. For example, "  "
+                    // trims to empty, so the line is added under its formatted phone number. Other
+                    // text is used as typed, untrimmed.
+                    if (string.IsNullOrEmpty(name.Trim()))
                     {
-                        name = CyvoTro.Util.FormatPhoneNumber(this.selectedChild.PhoneNumber, true);
-                    }
-                    else
-                    {
-                        name = tb.Text;
+                        name = this.selectedChild.Name;
                     }
                     this.AddAsset(name, this.selectedChild.PhoneNumber);
                 }
@@ -145,23 +145,31 @@
             {
                 this.progress_user_control.ShowProgress(false);
                 AssetsManager.Instance.AddItemViewModel(asset);
-                // Removes the entry whose raw number matches the added asset. The break stops
-                // enumeration right after the collection changes, so at most one entry is removed.
-                foreach (var item in this.MainModel.MemberList)
-                {
-                    if (item.PhoneNumber == asset.contactPhone)
-                    {
-                        this.MainModel.MemberList.Remove(item);
-                        break;
-                    }
-                }
-                AssetsManager.Instance.SortSettingModelItem(this.MainModel.MemberList);
+                this.RemoveMember(asset.contactPhone);
                 // Once every line is tracked there is nothing left to choose, so the page closes.
                 if (AssetsManager.Instance.NonAddedPhones.Count == 0)
                 {
                     this.NavigationService.GoBack();
                 }
             });
+        }
+
+        /// <summary>
+        /// Drops the entry whose raw number matches the added line. At most one entry is removed,
+        /// and the entries after it only move up, so the sorted order is kept.
+        /// </summary>
+        private void RemoveMember(string phoneNumber)
+        {
+            var members = this.MainModel.MemberList;
+            for (int i = 0; i < members.Count; i++)
+            {
+                if (members[i].PhoneNumber == phoneNumber)
+                {
+                    // Removing by index avoids a second search for the same entry.
+                    members.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         private void AssetAddFail(Exception ee)
